The day, night and rain stage panels each have two handlers, opening from the level panel and returning to it, and all six repeat the same click-sound and show/hide lines. Any fix to that swap has to be made six times. Collapse the repetition and keep every handler's behaviour and public name.

The file ends with six handlers: ToShopPanel_Day, ToShopPanel_Night and ToShopPanel_Rain, and the three matching BackToStageButton handlers. Each one enables `source`, plays the click, and then does the same swap. It sets one stage panel active or inactive and sets LevelPanal to the opposite state. Only two things differ between them: which panel is involved (DayPanal, NightPanal or RainPanal) and which way the swap goes. Because these are parallel copies, a change to how the level panel and a stage panel trade places has to be made six times. Missing one copy would make a single stage behave differently from the rest.

I want one private method that takes the stage panel and a flag saying whether the stage panel should be shown. It plays the click and then calls `stagePanel.SetActive(showStage)` followed by `LevelPanal.SetActive(!showStage)`. That keeps the original order: the stage panel first, then LevelPanal. I considered replacing only the repeated `source.enabled = true; source.Play();` pair. That pair also appears in almost every other handler, though, and those handlers do not share the swap. Pulling just the sound out would make this a file-wide change without removing the duplication that actually belongs to these panels.

The six public handlers stay, with the same names and no parameters. LevelSelect calls ToShopPanel_Day, ToShopPanel_Night and ToShopPanel_Rain by name, and the buttons in the scene are probably wired to these methods too. Each handler becomes a single call. The comment on ToShopPanel_Day and the header's description of the pairs stay accurate. BacktoStage and BackToMainMenu_Menu also hide garage and BikeShop, so they are not plain swaps and I leave them alone.

For example, ToShopPanel_Night currently plays the click, makes NightPanal active and hides LevelPanal. After the change it calls the helper with NightPanal and true, which gives the same three effects in the same order. BackToStageButton_Rain currently hides RainPanal and shows LevelPanal. With RainPanal and false, the helper does the same. A test should check that each of the six handlers leaves its own stage panel and LevelPanal in these states and touches no other panel.

@@ -165,6 +165,14 @@
 	{
 		Help = true;
 	}
+    // Plays the click and shows either the given stage panel or LevelPanal, hiding the other.
+    private void SwapStagePanel(GameObject stagePanel, bool showStage)
+    {
+        source.enabled = true;
+        source.Play();
+        stagePanel.SetActive(showStage);
+        LevelPanal.SetActive(!showStage);
+    }
     public void OnSoundOff()
     {
         source.enabled = true;
@@ -302,46 +310,28 @@
     /// </summary>
     public void ToShopPanel_Day()
     {
-        source.enabled = true;
-        source.Play();
-        DayPanal.SetActive(true);
-        LevelPanal.SetActive(false);
+        SwapStagePanel(DayPanal, true);
     }
     public void BackToStageButton_Day()
     {
-        source.enabled = true;
-        source.Play();
-        DayPanal.SetActive(false);
-        LevelPanal.SetActive(true);
+        SwapStagePanel(DayPanal, false);
     }
 
     public void ToShopPanel_Night()
     {
-        source.enabled = true;
-        source.Play();
-        NightPanal.SetActive(true);
-        LevelPanal.SetActive(false);
+        SwapStagePanel(NightPanal, true);
     }
     public void BackToStageButton_Night()
     {
-        source.enabled = true;
-        source.Play();
-        NightPanal.SetActive(false);
-        LevelPanal.SetActive(true);
+        SwapStagePanel(NightPanal, false);
     }
 
     public void ToShopPanel_Rain()
     {
-        source.enabled = true;
-        source.Play();
-        RainPanal.SetActive(true);
-        LevelPanal.SetActive(false);
+        SwapStagePanel(RainPanal, true);
     }
     public void BackToStageButton_Rain()
     {
-        source.enabled = true;
-        source.Play();
-        RainPanal.SetActive(false);
-        LevelPanal.SetActive(true);
+        SwapStagePanel(RainPanal, false);
     }
 }
